A house carries two power meters, but every per-meter reading is a separately named property: the meter itself, its value, three trip counters, four trip reset times and the guest consumption, each in a Pri and a Sec version. Any code that treats both meters alike has to spell out each pair by hand. One missed branch quietly reads the wrong meter. I want the house to answer "give me this reading for this meter side", and for trips also "for this trip kind". The existing properties must stay exactly as they are for the cloud data and the current callers.

The class is a plain bag of auto-properties. Two `CloudPowerMeter` instances, `PmPri` and `PmSec`, hang off it. Around them sit parallel groups of members named by the same pattern: `PowerMeterPriValue` and `PowerMeterSecValue`; the trip data points `...TripAntiFreeze`, `...TripInhabited` and `...TripWinterClosed`; four reset times per side including `...TripTotalResetTime`; and `GuestPowerConsumptionPri` and `GuestPowerConsumptionSec`. The doc comment on `PmPri` already warns that each Pri property has a Sec twin and that changes usually come in pairs. That is the weakness. The pairing exists only in the names, so every consumer that handles "the meter the user selected" has to branch on its own, member by member.

The cause is structural. Nothing in the type names a meter side or a trip kind as a value. A screen showing one meter's trip counters, or a routine resetting one trip on one meter, must write out the Pri/Sec fork for each of up to four trip kinds. That is eight hand-picked properties, and copy-paste mistakes between them are easy to make and hard to spot.

I could restructure the data into per-side objects or dictionaries. The program loads these houses from the cloud service into `List<CloudEvdeMexHouse>`, so the property names are very probably what the serializer maps. Renaming or regrouping them would change a stored format a server relies on. The tests also build houses from `cloudHouse.Id` and `cloudHouse.Configuration`, and those must keep working. So every property stays exactly as declared. What I add sits on top: two small enums and read-only accessor methods that pick the right existing property. Methods, not properties, so a property-based serializer gains no new fields.

I nest the enums inside the class as `CloudEvdeMexHouse.MeterSide` (`Pri`, `Sec`) and `CloudEvdeMexHouse.MeterTrip` (`AntiFreeze`, `Inhabited`, `WinterClosed`, `Total`). Nesting keeps them out of the wider `EnergyControl` namespace, where short names like these could plausibly clash with existing device types. It also ties them to this one model. The member names mirror the property name fragments, so `MeterTrip.Inhabited` reads the same as `PowerMeterPriTripInhabited`.

One asymmetry needs care. `Total` has reset times on both sides but no `CloudDataPoint` of its own; only AntiFreeze, Inhabited and WinterClosed have data points. So `GetTrip` covers those three and throws `ArgumentOutOfRangeException` for `Total`. Returning null would be wrong, because null already means "not filled in yet" for the real data points. A caller could not tell "no such trip" from "not loaded". `GetTripResetTime` covers all four kinds. I also record the asymmetry in the comment above the Pri reset times, since it matters to anyone reading that block.

Side selection goes through one private helper, `IsPri`. It returns true for `Pri`, false for `Sec`, and throws for anything else. Enums in C# accept any integer cast, so `(MeterSide)5` is a legal value. A bare ternary would silently map it to the Sec side. Routing every accessor through one checked helper makes an invalid side fail loudly and the same way everywhere. `GetPowerMeter`, `GetPowerMeterValue` and `GetGuestPowerConsumption` then become one-line ternaries over that helper. The trip accessors switch on the trip kind and use the helper's result inside each case.

Here is an example. Take a house whose `PmSec` is set and whose `PowerMeterSecTripInhabited` holds some data point. Today a caller wanting the inhabited trip of the selected meter writes `side == ... ? house.PowerMeterPriTripInhabited : house.PowerMeterSecTripInhabited`, with its own notion of side. After the change, `house.GetTrip(CloudEvdeMexHouse.MeterSide.Sec, CloudEvdeMexHouse.MeterTrip.Inhabited)` returns that same `PowerMeterSecTripInhabited` reference.

A second example: a house loaded with default reset times. `GetTripResetTime(MeterSide.Pri, MeterTrip.Total)` returns `PowerMeterPriTripTotalResetTime`, which is `DateTime.MinValue`, as the existing comment says. `GetTrip(MeterSide.Pri, MeterTrip.Total)` throws `ArgumentOutOfRangeException` for the `trip` parameter.

I keep this read-only on purpose. Setters by side would double the code. The task is about removing the need to pick the right member when reading, and the existing setters remain available. Adding per-side setters can come later if callers need them.

Null behaviour does not change. The accessors return whatever the underlying property holds, so `GetPowerMeter(MeterSide.Pri)` on a fresh house still yields null. The header comment currently says nothing is computed here. That stays nearly true, but it now needs to say that the accessors only select a member and may still return null. I reword it accordingly. I also extend the `PmPri` doc comment to point readers at the side-based accessors as the way to avoid writing the fork.

Callers see no difference unless they opt in. Every existing property keeps its name, type and accessors. Creating a house with an object initializer, reading `Configuration`, and passing `cloudHouse.Id` all compile and behave as before. New imports are not needed: `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `nameof` is part of the language.

A test should pin down several things. Each side and trip kind combination returns the exact reference or value of the named property; I would set distinct data points and times on all members and compare. `GetTrip` with `Total` throws `ArgumentOutOfRangeException` with `ParamName` "trip". A cast side such as `(MeterSide)2` throws with `ParamName` "side" from every accessor. `GetGuestPowerConsumption` returns `GuestPowerConsumptionPri` and `GuestPowerConsumptionSec` for the two sides. Finally, a default house returns null from `GetPowerMeter` and `DateTime.MinValue` from `GetTripResetTime`, so the nullability contract stays observable.

@@ -3,8 +3,9 @@
  * device, its configuration, two CloudTempSens5 sensors, a primary and a secondary
  * CloudPowerMeter, on/off flags, CloudDataPoint readings and reset times for meter trips, floor
  * temperatures with matching reference points, guest consumption figures and a car charger.
- * Nothing is validated or computed here, so any reference property may be null until other code
- * fills it. Callers must keep related members consistent themselves.
+ * Nothing is validated or computed here; the read-only accessors only pick the Pri or Sec member
+ * for a given meter side and trip, so any reference property they return may still be null until
+ * other code fills it. Callers must keep related members consistent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class CloudEvdeMexHouse
     {
+        /// <summary>
+        /// Selects the primary or the secondary power meter of the house.
+        /// </summary>
+        public enum MeterSide
+        {
+            Pri,
+            Sec
+        }
+
+        /// <summary>
+        /// Names one trip counter of a power meter. Total has reset times but no data point.
+        /// </summary>
+        public enum MeterTrip
+        {
+            AntiFreeze,
+            Inhabited,
+            WinterClosed,
+            Total
+        }
+
         public int Id { get; set; }
 
         public CloudDevice Device { get; set; }
@@ -29,12 +50,27 @@
 
         /// <summary>
         /// Each Pri property below has a Sec counterpart of the same type, so a change to one
-        /// meter's members usually needs the matching change on the other.
+        /// meter's members usually needs the matching change on the other. The accessors taking a
+        /// MeterSide read either set without spelling out the Pri/Sec choice.
         /// </summary>
         public CloudPowerMeter PmPri { get; set; }
 
         public CloudPowerMeter PmSec { get; set; }
 
+        public CloudPowerMeter GetPowerMeter(MeterSide side)
+        {
+            return IsPri(side) ? PmPri : PmSec;
+        }
+
+        private static bool IsPri(MeterSide side)
+        {
+            if (side == MeterSide.Pri)
+                return true;
+            if (side == MeterSide.Sec)
+                return false;
+            throw new ArgumentOutOfRangeException(nameof(side));
+        }
+
         public bool HeatReleased { get; set; }
 
         public bool HeatPumpRadiatorOn { get; set; }
@@ -59,6 +95,7 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset reset time reads as DateTime.MinValue, never null.
+        /// The Total trip has only these reset times and no data point of its own.
         /// </summary>
         public DateTime PowerMeterPriTripAntiFreezeResetTime { get; set; }
 
@@ -83,6 +120,45 @@
         public DateTime PowerMeterSecTripTotalResetTime { get; set; }
 
         public DateTime PowerMeterSecTripWinterClosedResetTime { get; set; }
+
+        public CloudDataPoint GetPowerMeterValue(MeterSide side)
+        {
+            return IsPri(side) ? PowerMeterPriValue : PowerMeterSecValue;
+        }
+
+        public CloudDataPoint GetTrip(MeterSide side, MeterTrip trip)
+        {
+            bool pri = IsPri(side);
+            switch (trip)
+            {
+                case MeterTrip.AntiFreeze:
+                    return pri ? PowerMeterPriTripAntiFreeze : PowerMeterSecTripAntiFreeze;
+                case MeterTrip.Inhabited:
+                    return pri ? PowerMeterPriTripInhabited : PowerMeterSecTripInhabited;
+                case MeterTrip.WinterClosed:
+                    return pri ? PowerMeterPriTripWinterClosed : PowerMeterSecTripWinterClosed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trip), "No data point is kept for this trip.");
+            }
+        }
+
+        public DateTime GetTripResetTime(MeterSide side, MeterTrip trip)
+        {
+            bool pri = IsPri(side);
+            switch (trip)
+            {
+                case MeterTrip.AntiFreeze:
+                    return pri ? PowerMeterPriTripAntiFreezeResetTime : PowerMeterSecTripAntiFreezeResetTime;
+                case MeterTrip.Inhabited:
+                    return pri ? PowerMeterPriTripInhabitedResetTime : PowerMeterSecTripInhabitedResetTime;
+                case MeterTrip.WinterClosed:
+                    return pri ? PowerMeterPriTripWinterClosedResetTime : PowerMeterSecTripWinterClosedResetTime;
+                case MeterTrip.Total:
+                    return pri ? PowerMeterPriTripTotalResetTime : PowerMeterSecTripTotalResetTime;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trip));
+            }
+        }
 
         public CloudDataPoint HouseState { get; set; }
 
@@ -122,6 +198,11 @@
         public double GuestPowerConsumptionPri { get; set; }
 
         public double GuestPowerConsumptionSec { get; set; }
+
+        public double GetGuestPowerConsumption(MeterSide side)
+        {
+            return IsPri(side) ? GuestPowerConsumptionPri : GuestPowerConsumptionSec;
+        }
 
         public CloudCarCharger CarCharger { get; set; }
     }
